When a weighing station starts in the wrong role for autonomous mode, the event log doesn't explain why. A successful role decision leaves no trace, and a host name that fails to resolve is silently ignored. Both should be recorded, without changing the decision.

Initialisation decides whether this process is the principal or the secondary of one point de passage, but it only writes an event when it throws. When it succeeds, nothing records the result. HoteLocal is quieter still: any exception during name resolution is swallowed and becomes false, which looks exactly like "this host is another machine". A secondary whose configured name cannot be resolved therefore takes itself for the principal without a word, and VelvaVo.cs branches on ProcessGeneral right after the call.

I want two events. The first states the role once it is settled, placed after the try/catch rather than at the end of the try. That way it also covers the failure path, where the catch forces the principal role, and a problem while writing it cannot fall into that catch and overturn a secondary role already found. The second goes in the HoteLocal catch and names the host along with the exception message. Letting the exception escape instead would abort the search at the first unresolvable host, whereas today it only counts as not local, so returning false has to stay. I use Avertissement for both: an unresolved remote host is tolerated, and the role is one line per start.

Take a host PONT2 that differs from the machine name and does not resolve. Today HoteLocal returns false and leaves nothing behind. With the change it still returns false, but the log holds "Mode autonome : hôte PONT2 non résolu, considéré comme distant" followed by the system's message. If the process ends up secondary for point 2 with no forced mode, the log reads "démarrage en process secondaire (PointPassageId=2, ModeManuel=False)"; today that start is silent.

On the failure path the Exception event comes first, then the role event says principal; PointPassageUnique may then still hold its earlier value if the count itself failed. The principal may also log a warning at each start for a secondary that is switched off, which I accept. A test should pin one role event per Initialisation, and an unresolvable host giving a warning while the role stays as it is now. Any existing check that counts events at startup still has to be verified.

@@ -78,6 +78,15 @@
                 PointPassageId = -1;
                 GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, e.Message, new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
             }
+
+            // Trace du rôle retenu, y compris quand une erreur ci-dessus a imposé le rôle principal
+            string role = ProcessGeneral
+                ? "process principal"
+                : "process secondaire (PointPassageId=" + PointPassageId + ", ModeManuel=" + ModeManuel + ")";
+            GestionEvenement.AjoutEvenement(
+                GestionEvenement.ETypeEvenement.Avertissement,
+                "Mode autonome : démarrage en " + role + ", PointPassageUnique=" + PointPassageUnique,
+                new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
         }
 
         private static string Hote(string url)
@@ -101,8 +110,13 @@
                 List<IPAddress> locales = Dns.GetHostAddresses(Dns.GetHostName()).ToList();
                 return Dns.GetHostAddresses(hote).Any(ip => IPAddress.IsLoopback(ip) || locales.Contains(ip));
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Un hôte non résolu est traité comme distant : sans trace, un process secondaire mal configuré se croirait principal en silence
+                GestionEvenement.AjoutEvenement(
+                    GestionEvenement.ETypeEvenement.Avertissement,
+                    "Mode autonome : hôte " + hote + " non résolu, considéré comme distant : " + e.Message,
+                    new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
                 return false;
             }
         }
